The publish worker in PublishMethods assembles each request to the server's Admin endpoint by hand. The endpoint address is spelled out separately for the version check, the project post and the failure message, and the request setup is repeated. The project post also carries a long run of database and push settings inline, and reaches its result through a roundabout sequence of assignments. Tidy this so the shared parts exist once and the publishing steps read clearly. What is sent, the order of the items, and every message the user sees must stay the same.

The worker talks to the server twice, once to ask for its version and once to hand over the project. Both times it creates a PostSubmitter, points it at deploy.dataserverurl plus "/Admin", adds a req item and sets the type to Post. The only real difference in that setup is the req value, "ver" in one case and "project" in the other. Everything else is the same knowledge written out twice.

The address turns up a third time in the catch block of the project post, where the exception message is joined with the same concatenation so the user can see which URL was tried. That copy is the one I trust least. If the endpoint path ever moves and only the two requests are corrected, the failure text goes on naming an address that nobody posted to, and nothing in the compiler or the normal publishing path would reveal it.

The two setups also differ in shape without a reason. The version request sets Type straight after its req item, while the project request sets it at the very end, after the plugin parameters. A reader comparing them has to work out whether that distance means something. I see nothing in these lines that suggests it does, so one form for both is easier to understand.

I therefore want one method that returns the Admin address and one that returns a request already carrying its URL, its req item and its type. The address gets its own method, separate from the request builder, because the catch block needs the text alone. Reading pso.Url there is not an option: pso is declared inside the try and is out of scope in the catch, and widening its scope just for a message would be a worse trade.

An alternative is a single method that takes all the items and performs the post as well, returning the reply. I decide against it. The version request needs no items beyond req, while the project request adds a good number, some of them conditionally, so such a method would need a collection parameter that one caller leaves empty. Returning the prepared PostSubmitter lets each caller go on using PostItems.Add and Post exactly as it does now.

The second thing that makes the project post hard to follow is the block under the useexistingdb test. It holds six items, from className to dbserverclass, followed by seven more when project.push is set. These are plain name and value pairs with no influence on the flow, yet they push the sending of the request far away from its creation. I move them into a method of their own that receives the request, and leave the useexistingdb condition where it is, directly under the comment that explains it. The rule about when the settings go out stays visible in the worker, and the list of settings sits elsewhere.

I consider a table of names and values with a loop for those thirteen items, but it would only replace readable calls with an array of pairs. The push test would then either split the table or need a flag per row. The calls are already as simple as they can be; their position is the problem. So they keep their spelling, including pushrimclientport being filled from deploy.pushrimport, which looks uneven but is what the server receives today and is not mine to touch here.

The order of items matters enough to check. In the project request, req goes in first, then data, deploytype, user and the rest. With the shared builder req is still first, because the builder adds it before returning, and the settings method is called at the same point where the inline block stands. Within that method the six database items precede the push items as before. The body of the request should therefore be identical, item by item.

One sequencing detail does shift: for the project request, Type is now set before the remaining items and no longer after them. That is harmless as long as Type is a plain property that is only consulted when Post runs, which is probably the case, since the version request already sets it before posting and after adding an item. It still has to be checked in PostSubmitter that adding items does not behave differently depending on the type.

The third piece is how the reply becomes the outcome. After Post returns, error is set to an empty string, and then an if and else immediately overwrite it with either the reply or null. The empty string never survives: both branches assign, and if StartsWith throws because the reply is null, the catch assigns its own text. A single conditional assignment says the same thing, and the comment about a reply starting with ok fits directly above it. I leave the empty assignment in the version check alone, because it directly follows a different request and its role there is not the same.

Working through values, take a deploy whose dataserverurl is "srv". Today both requests go to "srv/Admin", built in two places; afterwards both go to "srv/Admin", built in one. If the project post throws with the message "timeout", the present lines set error to "timeout", a carriage return and "srv/Admin", by way of a temporary variable. The new line yields exactly the same string without the temporary. A null dataserverurl gives "/Admin" under both, since string concatenation treats null as empty.

For replies, "ok" gives null before and after, and so does "ok, published", because only the start is compared. A reply of "unauthorized" ends up in error unchanged both ways. An empty reply is the case I look at twice: "" does not start with "ok", so error becomes "" and not null, which the present lines also do through the first branch. The comparison stays case-sensitive, so "OK" is still kept as an error text.

Exception behaviour also has to hold. Both calls to the builder stand inside the same try blocks that contain the setup today, so a failure while preparing a request is caught in the same place as before. The helpers catch nothing themselves and touch no controls, which is important because this code runs on the worker's thread. They read deploy and project from the instance, just as the inline lines do, so no state has to be passed around beyond the request itself. The publishing wizard and the main form both enter through the constructor and CompletePublish, and since the new methods are private neither has to change.

A test that guards this would stand up a small local listener in place of the server and record the two requests. It should pin the path and the req value of each, the full ordered list of item names with useexistingdb false and push on, the list without the push items when push is off, and the absence of all thirteen settings when useexistingdb is true. For the outcome, replies of "ok", "unauthorized" and an empty string cover the conditional, and a listener that drops the second connection covers the failure text with its address.

@@ -153,6 +153,53 @@
             
         }
 
+        /// <summary>
+        /// Address of the deploy's Admin endpoint, which takes both the version check and the
+        /// project post.
+        /// </summary>
+        private string adminUrl()
+        {
+            return deploy.dataserverurl + "/Admin";
+        }
+
+        /// <summary>
+        /// Prepares a post to the Admin endpoint for the given req value. The caller adds any
+        /// further items and sends it.
+        /// </summary>
+        private PostSubmitter createAdminPost(string req)
+        {
+            var pso = new PostSubmitter();
+            pso.Url = adminUrl();
+            pso.PostItems.Add("req", req);
+            pso.Type = PostSubmitter.PostTypeEnum.Post;
+            return pso;
+        }
+
+        /// <summary>
+        /// Adds the deploy's database connection settings, and its push settings when the project
+        /// uses push.
+        /// </summary>
+        private void addDeploySettings(PostSubmitter pso)
+        {
+            pso.PostItems.Add("className", deploy.classname);
+            pso.PostItems.Add("dbjdbcurl", deploy.dbjdbcurl);
+            pso.PostItems.Add("dbusername", deploy.dbusername);
+            pso.PostItems.Add("dbpasswordenc", deploy.dbpasswordenc);
+            pso.PostItems.Add("dataserverurl", deploy.dataserverurl);
+            pso.PostItems.Add("dbserverclass", deploy.dbserverclass);
+
+            if (project.push)
+            {
+                pso.PostItems.Add("pushrimserverurl", deploy.pushrimserverurl);
+                pso.PostItems.Add("pushrimclienturl", deploy.pushrimclienturl);
+                pso.PostItems.Add("pushrimappid", deploy.pushrimappid);
+                pso.PostItems.Add("pushrimpw", deploy.pushrimpw);
+                pso.PostItems.Add("pushrimnotifyurl", deploy.pushrimnotifyurl);
+                pso.PostItems.Add("pushrimclientport", deploy.pushrimport);
+                pso.PostItems.Add("pushrimusername", deploy.pushrimusername);
+            }
+        }
+
         private void sleep()
         {
             Thread.Sleep(1500);
@@ -269,10 +316,7 @@
             // Check version numbers
             try
             {
-                var pso = new PostSubmitter();
-                pso.Url = deploy.dataserverurl + "/Admin";
-                pso.PostItems.Add("req", "ver");
-                pso.Type = PostSubmitter.PostTypeEnum.Post;
+                var pso = createAdminPost("ver");
 
                 string serverResult = pso.Post();
                 error = "";
@@ -304,9 +348,7 @@
             try
             {
                 
-                PostSubmitter pso = new PostSubmitter();
-                pso.Url = deploy.dataserverurl + "/Admin";                
-                pso.PostItems.Add("req", "project");
+                PostSubmitter pso = createAdminPost("project");
                 pso.PostItems.Add("data", data);
                 pso.PostItems.Add("deploytype", project.lastpublishtype);
                 pso.PostItems.Add("user", user);
@@ -319,25 +361,7 @@
                 // Database connection settings, and push settings when the project uses push, are
                 // sent only when the deploy does not reuse an existing database.
                 if ( deploy.useexistingdb == false ) {
-                    pso.PostItems.Add("className", deploy.classname);
-                    pso.PostItems.Add("dbjdbcurl", deploy.dbjdbcurl);
-                    pso.PostItems.Add("dbusername", deploy.dbusername);
-                    pso.PostItems.Add("dbpasswordenc", deploy.dbpasswordenc);
-                    pso.PostItems.Add("dataserverurl", deploy.dataserverurl);
-                    pso.PostItems.Add("dbserverclass", deploy.dbserverclass);
-
-
-                    if (project.push)
-                    {
-                        pso.PostItems.Add("pushrimserverurl", deploy.pushrimserverurl);
-                        pso.PostItems.Add("pushrimclienturl", deploy.pushrimclienturl);
-                        pso.PostItems.Add("pushrimappid", deploy.pushrimappid);
-                        pso.PostItems.Add("pushrimpw", deploy.pushrimpw);
-                        pso.PostItems.Add("pushrimnotifyurl", deploy.pushrimnotifyurl);
-                        pso.PostItems.Add("pushrimclientport", deploy.pushrimport);
-                        pso.PostItems.Add("pushrimusername", deploy.pushrimusername);
-
-                    }
+                    addDeploySettings(pso);
                 }
                 // Each plugin parameter is posted under its name prefixed with plugin_; for
                 // example, a parameter named key becomes plugin_key.
@@ -349,22 +373,10 @@
                     }
                 }
 
-                pso.Type = PostSubmitter.PostTypeEnum.Post;
-
                 string serverResult = pso.Post();
-                error = "";
                 // Only a reply starting with ok counts as success, and any other reply text
                 // becomes the error shown to the user.
-                if (!serverResult.StartsWith("ok"))
-                {
-                
-                    error = serverResult;
-                }
-                else
-                {
-                
-                    error = null;
-                }
+                error = serverResult.StartsWith("ok") ? null : serverResult;
 
 
                 
@@ -373,8 +385,7 @@
             {
                 // Request failures report the exception message together with the Admin URL that
                 // was posted to.
-                string tmp =ex.Message + "\r" +  deploy.dataserverurl + "/Admin" ;
-                error = tmp;
+                error = ex.Message + "\r" + adminUrl();
             }
 
 
